A file's Size uses zero to mean "unknown", so a genuinely empty file asks the FTP server for its size on every read, even when the file was built from content that was just downloaded. The opposite also happens: a file built with a non-zero size keeps reporting that size forever, even after the content has been downloaded again, found missing, or overwritten through a write stream. Size should report an empty file as zero without a server round trip. It should follow what the file object itself last learned about the content, and fall back to the server whenever that knowledge is stale.

Today the `_size` field carries two meanings at once. Its comment says zero stands for unknown, and the Size getter follows that: if `_size != 0` it returns the field, otherwise it calls `_fileServices.GetFileSize(Path)`. The getter's own comment admits the consequence, that an empty file is re-queried on every read. I know of two ways files get built. The service creates `new File(this, path, null, 0)` when it has no content in hand, and `new File(this, path, ms, bytes.Length)` when `GetFile` has already pulled the bytes down. In the second case a length of zero is a fact, not a gap, yet the getter treats it as a gap.

The other half of the problem is that `_size` is written once, in the constructor, and never again. GetReadStream downloads the whole file into `buffer` and knows its exact length, but it throws that knowledge away. GetWriteStream hands out a stream whose content will replace the file, and the old size stays in place. So a file built from 42 bytes keeps answering 42 after someone writes 10 bytes through it. A file built with `(null, 0)` keeps asking the server even right after a full download.

The cause is that "do I know the size" and "what is the size" are folded into one number. The fix is to split them. I will add a `_sizeKnown` flag next to `_size`. Size returns `_size` whenever the flag is set, zero included, and asks the server only when it is clear.

The constructor has to decide the flag's first value. A non-zero size is known, as before. A zero size is known when a stream came with it, because the only place that passes a stream passes the length of the very bytes it wrapped. A zero size with a null stream stays unknown, which matches the `(null, 0)` call and keeps its behaviour unchanged. I considered adding a new constructor parameter instead. That would change a signature other code calls, and the stream argument already carries the information, so I keep the signature as it is.

After that, the file learns from what it sees. GetReadStream remembers `buffer.Length` as the known size once the download succeeds. I place that after the lock on `_fileServices` is released and before the bytes are written into the FtpStream, so the service lock is not held any longer than today. When GetReadStream finds through `FileExists` that the server has no file at the full path, it forgets the size before returning null. A remembered length for a file that is gone would be wrong, and the server is the right place to ask after that.

GetWriteStream forgets the size before returning the new FtpStream. The written content only reaches the server when the stream is put, probably on close, so the file object cannot know the new length at the moment it hands the stream out. Going back to the server is the honest answer. Until the stream is put, the server still reports the old length. That is the same answer the server gives any other client, and it beats a remembered number that may belong to neither the old content nor the new.

I will not store the answer of `GetFileSize` when the size is unknown. That would turn the getter into a memo of a server query and hide external changes the file object has not seen. The unknown case should behave exactly as it does now, with one server call per read. The only new sources of a known size are the construction content and downloads that this object performs itself.

Both size fields are now written from more than one path. GetReadStream, GetWriteStream and Size can run on different threads, and a `long` is not written atomically everywhere. So I give the pair a small private lock object, `_sizeLock`, and route every change through two private helpers, RememberSize and ForgetSize. The getter reads the pair under the same lock and releases it before calling the server, so no network call happens while it is held. I deliberately do not reuse `_fileServices` as the lock. That object already serializes downloads, and tying the cheap Size read to a running download would make Size block for the length of a transfer.

Two examples. First, a file built by GetFile for "/jobs/empty.txt" from zero bytes. Now `_size` is 0, so every Size read calls GetFileSize. With the new lines `_sizeKnown` starts true because a stream was supplied, and Size returns 0 with no server call. Second, a file built with `(null, 0)` for "/jobs/a.txt", which holds 42 bytes on the server. Now Size calls the server on every read, and GetReadStream changes nothing. With the new lines the first Size read still asks the server. After GetReadStream downloads the 42 bytes, Size returns 42 directly. After GetWriteStream is called, Size asks the server again.

A few edge cases need a word. A path whose file name is empty still returns null before anything is learned or forgotten. No server call happens there, so the size state should not move either. If GetBytes throws, the exception passes through as it does now, and the size stays whatever it was. A caller that reads twice just records the same length twice. Equality, hashing, Name, LastModified and the change subscriptions are untouched.

Several comments become false and need mending. The header comment says the file holds a size from construction and says nothing of it changing, so it gets a sentence on when the size is known, learned and dropped. The field comment about zero meaning unknown goes, and the new fields get their own. The getter's remark about empty files being re-queried no longer holds for known sizes, so it is replaced by one about the unknown case.

Callers see nothing new in any signature. GetFile-built files of non-zero size report what they did before until a read, a write stream or a missing-file check updates them. Empty GetFile-built files stop calling the server from Size. Files built with `(null, 0)` behave as before until they are read.

Tests should pin down five cases. An empty file built with a stream reports 0 without calling GetFileSize. A `(null, 0)` file reports the downloaded length after GetReadStream. A file whose server copy is gone falls back to the server after GetReadStream returns null. Any file falls back to the server right after GetWriteStream. A test should also check that a non-zero construction size is still returned without a server call, so the common path stays the same.

@@ -1,7 +1,10 @@
 /*
  * Represents one file on an FTP-backed file service, holding its path, the service, a stream and a
- * size from construction. Reads download the whole file under a lock on the service, copy the
- * bytes into a new FtpStream and rewind it. Writes get a fresh FtpStream. Change subscriptions are
+ * size from construction. The size counts as known when it is non-zero or came with a stream, is
+ * learned again from every download and is dropped when a write stream is handed out or the file
+ * is found missing; while it is unknown Size asks the server. Reads download the whole file under a
+ * lock on the service, copy the bytes into a new FtpStream and rewind it. Writes get a fresh
+ * FtpStream. Change subscriptions are
  * kept locally and also registered with the service's StatusEngine for this file. Equality and
  * hashing go by Path.
  */
@@ -21,9 +24,21 @@
         private Stream _stream;
         private string _path = null;
         /// <summary>
-        /// Zero stands for unknown, and Size then asks the server instead.
+        /// Last size learned for this file. It only counts while _sizeKnown is true; otherwise
+        /// Size asks the server instead.
         /// </summary>
         private long _size;
+        /// <summary>
+        /// True when _size holds the real size, which may be zero for an empty file. Set from the
+        /// construction arguments and after every download, cleared when a write stream is handed
+        /// out or the file is found missing.
+        /// </summary>
+        private bool _sizeKnown;
+        /// <summary>
+        /// Guards _size and _sizeKnown together. Kept apart from the service lock so Size never
+        /// waits for a running download.
+        /// </summary>
+        private readonly object _sizeLock = new object();
 
         private event Handler<DRAVEVIO.Robotics.Paint.IO.FileServices.File> _changed;
         private event Handler<DRAVEVIO.Robotics.Paint.IO.FileServices.File> _changedLowPriority;
@@ -35,6 +50,10 @@
             this._path = path;
             this._stream = stream;
             this._size = size;
+            // A caller that hands over the content also hands over its real length, so an empty
+            // file built that way keeps its size of zero instead of asking the server. Zero
+            // without a stream still means the size is unknown.
+            this._sizeKnown = size != 0 || stream != null;
         }
 
         public override string Path
@@ -67,6 +86,9 @@
             // Also returns null when the server reports no file at the full FTP path.
             if (!_fileServices.FileExists(_fileServices.GetFTPFullPath(Path)))
             {
+                // A remembered size cannot belong to a file the server no longer has, so Size goes
+                // back to asking the server.
+                ForgetSize();
                 return null;
             }
 
@@ -85,6 +107,10 @@
                 _fileServices.UpdateLastUsed();
             }
 
+            // The downloaded bytes are the file as it is now, so their count becomes the known
+            // size, zero included. This runs outside the service lock on purpose.
+            RememberSize(buffer.Length);
+
             // Writing leaves the position at the end, so seeking back to 0 lets the caller read
             // from the start.
             ftpStream.Write(buffer, 0, buffer.Length);
@@ -94,6 +120,9 @@
 
         public override Stream GetWriteStream()
         {
+            // Whatever is written replaces the content once the stream is put to the server, so
+            // the remembered size no longer holds and Size goes back to asking the server.
+            ForgetSize();
             return new FtpStream(_fileServices, this);
         }
 
@@ -126,9 +155,37 @@
         {
             get
             {
-                // An empty file also has size zero, so it is re-queried on every read.
-                if (_size != 0) return _size;
+                lock (_sizeLock)
+                {
+                    // A known size is returned as it is, even when it is zero.
+                    if (_sizeKnown) return _size;
+                }
+                // An unknown size is asked of the server on every read and is not remembered.
                 return _fileServices.GetFileSize(Path);
+            }
+        }
+
+        /// <summary>
+        /// Records the real size of the file, zero included, so Size can answer without the server.
+        /// </summary>
+        /// <param name="size"></param>
+        private void RememberSize(long size)
+        {
+            lock (_sizeLock)
+            {
+                _size = size;
+                _sizeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the size as unknown, so Size asks the server until a download records it again.
+        /// </summary>
+        private void ForgetSize()
+        {
+            lock (_sizeLock)
+            {
+                _sizeKnown = false;
             }
         }
 
